When adding or changing a user fails part way, the account is left in a misleading state. A failed change can keep the new password or login name. A failed add sends its clean-up deletes for user ID 0 when no row was created, and can return the ID of a user it has just removed.

After a failed change, the account's earlier fields and password should be back in place. A failed add should remove only a user it created, and return 0. A failed clean-up should be logged with the original error. Restoring role and department links is out of scope.

The two ways of writing a user treat failure differently. AddUser has a clean-up in its catch, while the fuller ModifyUser says in its own comment that changes made before the failure are not undone. The shorter ModifyUser only writes the message to the event log. Both ModifyUser overloads return the ID from the struct they were given, so unless the logging call throws, the return value does not tell a caller that anything went wrong.

The awkward case in a change is the password. A new one is encrypted and saved through UpdatePassword before the other fields are written. If the field update then throws, the account has the new password with the old name, mail address and status. An administrator who sees the failure reasonably assumes that nothing happened, yet the user's old password no longer works.

Take user 12 with login name clerk1, changed to clerk2 with a new password, and let the write of the fields throw. Under the present lines the new encrypted password stays stored and the method logs the error. Under the new lines OldUserObj holds the row as it was before the first write, so RestoreUser sends the earlier stored password text and then the earlier fields, and only after that is the error logged. The account answers to clerk1 and the old password again.

The add has a different fault. Its clean-up always runs with whatever nUserID holds, and that is 0 when InsertUser itself threw. Three deletes then go out for user 0, which is not a user at all: the select in this class takes 0 to mean the whole list. I do not know from here that the delete side is harmless with that value, and there is no reason to depend on it. With no ID there is nothing to remove, so the clean-up should not touch the database.

The add also returns nUserID after its clean-up. Suppose InsertUser gives 57 and linking the roles throws. Today the links and the row for 57 are deleted, the error is logged, and 57 is returned if the logging call comes back. The outer user system class passes that number straight on, so its caller holds the ID of a user that is gone. With the new lines the same input returns 0. That is already the result when InsertUser fails, so a failed add gets one answer instead of two.

For the change I take a snapshot with ReadUserInfo and write it back on failure. A database transaction around the whole method would be the stronger tool, but the role, department and user writes go through three separate objects, and each probably opens its own connection. Making them share one would mean changing those classes. A snapshot needs only calls this class already makes, and it follows the compensating style that AddUser already uses.

The snapshot has a limit that I want stated and not hidden. It covers the user row, not the role and department links. If the failure comes while those are being rebuilt, the row goes back but the links stay as the failure left them. I have no call at hand that I know returns a user's present links in the shape the rebuilding expects, so I leave that out and say so in the comment. Sending the same change again still supplies both tables in full.

Where the snapshot is taken matters. In the fuller overload it comes after the login name check, so a refusal for a duplicate name costs no extra read, and a failure during that check leaves OldUserObj at its default with UserID 0. RestoreUser treats 0 as nothing to restore. A missing user should end the same way, since the default struct then comes back from the read. The read sits inside the try, so if it fails the error takes the usual path with nothing written.

The password is written back only when this call was changing it. Both overloads use the literal NoModifyPassword to mean keep the current one, so the catch compares against that same literal and passes the answer on. By then the struct may hold encrypted text instead of what was typed, but either way it is not the literal. The stored text must go back exactly as read, without passing through Encrypt again, or it would be encrypted twice and match nothing.

Order inside the catch matters too. The existing comment says the error is thrown as its prompt, so WriteIntoEventLog probably does not return in some or all cases. Anything placed after it might never run. Restoring and removing therefore come first, as the clean-up in AddUser already does.

That order brings a risk of its own: if the undo throws, the original error is never logged. AddUser has this weakness today, because a failing delete leaves the catch before the logging line is reached. I make both helpers catch their own failure and return a short text, which is appended to ex.Message. When the undo works the text is empty, so the logged message is exactly what it is now. When it does not, the log names the user ID and carries both errors.

For the removal I call the class's own DeleteUser instead of keeping a second list of deletes in the catch. It should do the same work for one ID, and anything later added to deletion then applies to a half-added user as well. If that removal fails, the add still returns 0, because the add did not complete, and the log says which ID may need attention.

A few smaller effects remain. Each change costs one more read of a single user. A column that is null in the database is probably read as an empty string, so a restore may turn a null into an empty string; that happens only after a failure and I accept it. Another administrator's change to the same row between the snapshot and the restore would be overwritten, but the window is short and the present code has no protection against overlapping changes either.

Tests should make each step fail in turn. For the add, a throwing insert must produce no deletes and return 0, and a throwing role link must remove the new ID and return 0 when logging returns. For both change overloads, a failing field update must leave the earlier password text and fields stored, and a NoModifyPassword change must never call UpdatePassword, even while restoring. One more case should make the restore itself fail and check that the logged text starts with the original message. Successful calls and the duplicate name result must stay as they are.

@@ -130,18 +130,18 @@
             }
             catch (Exception ex)
             {
-                // Cleanup runs with whatever nUserID holds. If InsertUser itself threw, it is 0
-                // and the three deletes are sent for user ID 0; otherwise the new user's links and
-                // row are removed.
-                RoleBusinessObj.DeleteRoleDistributeOfUser(nUserID);
-                OrganizeBusinessObj.DeleteUserFromOrganize(nUserID);
-                DataAccessObj.DeleteUser(nUserID);
-                // Logged after the cleanup. If this call returns, the method goes on to return
-                // nUserID.
-                CUserErrorProcess.WriteIntoEventLog(ex.Message, this.GetType().ToString(), "AddUser");
-            }
-            // On success this is the new ID. After a cleanup that the logging call does not end,
-            // it is whatever InsertUser returned, or 0.
+                // Removes the new user's links and row. If InsertUser itself threw, nUserID is
+                // still 0 and nothing is deleted.
+                string strCleanupError = RemoveFailedUser(nUserID);
+                // The add did not complete, so its ID must not reach the caller.
+                nUserID = 0;
+                // Logged after the cleanup, because this call may not return. A cleanup that
+                // failed adds its own text to the original message.
+                CUserErrorProcess.WriteIntoEventLog(ex.Message + strCleanupError,
+                    this.GetType().ToString(), "AddUser");
+            }
+            // On success this is the new ID. After a failure that the logging call does not end,
+            // it is 0.
             return nUserID;
         }
         #endregion
@@ -161,6 +161,9 @@
             CUserDataAccess DataAccessObj = new CUserDataAccess();
             CRoleBusiness RoleBusinessObj = new CRoleBusiness();
             COrganizeBusiness OrganizeBusinessObj = new COrganizeBusiness();
+            // UserID stays 0 until the stored user has been read, which tells the catch that there
+            // is nothing to restore.
+            structUser OldUserObj = new structUser();
             try
             {
                 // Another user with the same login name refuses the change.
@@ -173,6 +176,9 @@
                 {
                     return Convert.ToInt32(enumUserSystemPrompt.SameLoginName);
                 }
+                // Read before the first write, so that a failure further down can put the user row
+                // back as it was.
+                OldUserObj = ReadUserInfo(UserObj.UserID);
                 // The literal NoModifyPassword means the current password is kept. Any other value
                 // is encrypted and saved through UpdatePassword before the other fields.
                 if (UserObj.LoginPassword != "NoModifyPassword")
@@ -193,9 +199,13 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and thrown as its prompt. Changes made before the failure
-                // are not undone.
-                CUserErrorProcess.WriteIntoEventLog(ex.Message, this.GetType().ToString(), "ModifyUser");
+                // The earlier fields and password are put back first, then the error is logged and
+                // thrown as its prompt. Role and department links that were already replaced stay
+                // as the failure left them.
+                string strRestoreError = RestoreUser(OldUserObj,
+                    UserObj.LoginPassword != "NoModifyPassword");
+                CUserErrorProcess.WriteIntoEventLog(ex.Message + strRestoreError,
+                    this.GetType().ToString(), "ModifyUser");
             }
             // Returns the ID from the struct whatever happened in the try, unless the logging call
             // ends the method.
@@ -212,8 +222,11 @@
         internal int ModifyUser(structUser UserObj)
         {
             CUserDataAccess DataAccessObj = new CUserDataAccess();
+            // As in the fuller overload, UserID 0 means there is nothing to restore.
+            structUser OldUserObj = new structUser();
             try
             {
+                OldUserObj = ReadUserInfo(UserObj.UserID);
                 // Same password rule as the fuller overload, but roles and departments are left
                 // alone and no login name check is made.
                 if (UserObj.LoginPassword != "NoModifyPassword")
@@ -226,10 +239,72 @@
             }
             catch (Exception ex)
             {
-                CUserErrorProcess.WriteIntoEventLog(ex.Message, this.GetType().ToString(), "ModifyUser");
+                string strRestoreError = RestoreUser(OldUserObj,
+                    UserObj.LoginPassword != "NoModifyPassword");
+                CUserErrorProcess.WriteIntoEventLog(ex.Message + strRestoreError,
+                    this.GetType().ToString(), "ModifyUser");
             }
             // The ID comes straight from the argument.
             return UserObj.UserID;
+        }
+        #endregion
+
+        #region RemoveFailedUser
+        /// <summary>
+        /// 清除添加失败的用户
+        /// </summary>
+        /// <param name="nUserID">用户ID，0表示用户尚未写入</param>
+        /// <returns>清除失败时的附加错误信息，否则为空字符串</returns>
+        private string RemoveFailedUser(int nUserID)
+        {
+            // 0 is not a single user: SelectUser takes it as the whole list. It must not be sent
+            // to a delete.
+            if (nUserID == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                DeleteUser(nUserID);
+            }
+            catch (Exception ex)
+            {
+                // Returned, not thrown, so that the caller can still log the original error.
+                return " Removing user " + nUserID + " failed: " + ex.Message;
+            }
+            return string.Empty;
+        }
+        #endregion
+
+        #region RestoreUser
+        /// <summary>
+        /// 修改失败后恢复用户原有数据
+        /// </summary>
+        /// <param name="OldUserObj">修改前的用户数据对象</param>
+        /// <param name="bRestorePassword">是否恢复密码</param>
+        /// <returns>恢复失败时的附加错误信息，否则为空字符串</returns>
+        private string RestoreUser(structUser OldUserObj, bool bRestorePassword)
+        {
+            // The stored user was never read or does not exist.
+            if (OldUserObj.UserID == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                CUserDataAccess DataAccessObj = new CUserDataAccess();
+                if (bRestorePassword)
+                {
+                    // LoginPassword is the text as stored, so it is not encrypted again.
+                    DataAccessObj.UpdatePassword(OldUserObj.UserID, OldUserObj.LoginPassword);
+                }
+                DataAccessObj.UpdateUser(OldUserObj);
+            }
+            catch (Exception ex)
+            {
+                return " Restoring user " + OldUserObj.UserID + " failed: " + ex.Message;
+            }
+            return string.Empty;
         }
         #endregion
 
